The inventory holds the player's life and hunger, but nothing ever changes them here. Hunger never falls, going hungry never hurts, food cannot be eaten, and there is no single way to take damage. Life and hunger are never kept within 0 to 100, and the display already has to hide negative values. A survival game needs a metabolism. Hunger should drain over time and starvation should cost life. A well-fed player should recover slowly. Eating food should refill hunger. Damage should be clamped and should notice death. None of this should run after the match ends or the connection drops.

Today the survival half of this class is only storage. Life and Hungry start at 100 and are overwritten when the block server's data arrives. UpdateHungryAndHealth writes them into LifeText and HungryText, clamping negatives with Mathf.Max(…, 0) for display only. SaveGameToServer sends them back. Nothing in the class reduces hunger, turns an empty stomach into lost life, or lets a food item raise hunger. Any other code that hurts the player has to write Life directly, with no upper or lower bound and no idea of death. The display clamp is a sign of that: values below zero are expected to leak in.

I want the rules of survival to live next to the state they govern. That means four things. A per-frame metabolism. An Eat entry point that spends one food item from the store. A Damage entry point with clamping. A death flag that stops further changes. Callers such as the network client keep setting Life and Hungry directly as they do now, so loading from the server is untouched.

The tuning goes into public fields so it can be set in the inspector, the way GoldRevenueTime is. These are MaxLife and MaxHungry at 100, HungerPerSecond at 0.2, StarvingDamagePerSecond at 1, RegenThreshold at 80 and RegenPerSecond at 0.5. Which items are food, and how much each restores, goes into two parallel lists, FoodNumItem and FoodValue. That mirrors the TempNumItem/TempQuantityOfItems pairing the class already uses, and a serialised list shows in the inspector where a dictionary would not. I guard against the lists being out of step: an index that is past the end of FoodValue just means "not food".

Life changes go through one private ChangeLife(delta). It does nothing once the player is dead, clamps Life to 0..MaxLife, sets IsDead when Life reaches 0, and refreshes the texts. Damage(amount) is ChangeLife(-amount), and regeneration calls ChangeLife with a positive delta. I considered having the metabolism write Life directly, but then the clamp and the death check would be repeated in two places. I also considered letting regeneration call Damage with a negative amount. That reads badly, and callers would get no clear meaning for a negative argument. Through ChangeLife, a negative amount passed to Damage still heals, within the same clamp.

One consequence of the clamp: if the server hands back a Life above MaxLife, the first change pulls it down to MaxLife. Regeneration only runs while Life is below MaxLife, so a full-health player is not refreshed every frame through that path.

Update runs the metabolism. Hunger drops by HungerPerSecond times Time.deltaTime and is floored at 0. What happens next depends on Hungry. At 0 the player starves through ChangeLife. Above RegenThreshold with Life below MaxLife, the player regenerates. Otherwise only the texts are refreshed, so the falling hunger is still shown.

The metabolism must not punish a player who can no longer act, so a small SurvivalPaused check stops it in three cases. The first is when IsDead is set. The second is when EndGamePanel is active. The third is when LostConnectionPanel is active. Those two panels are already fields on this class, and in the lobby set-up both are assigned. I still test them for null, because a scene may leave one empty and Update must not throw every frame because of it.

Eat(numItem) returns false in several cases. The player may be dead. The item may not be in FoodNumItem, or may have no matching FoodValue. GetQantityItems may report none held. Hunger may already be at MaxHungry, and refusing then keeps food from being wasted. Otherwise it reduces the item by one through the existing ReduceInventoryItem forward, raises Hungry by the food's value capped at MaxHungry, refreshes the texts and returns true. The bool lets a UI button tell the player that nothing happened without peeking into the store.

ReloadInventory is where fresh server state lands, and the network client probably sets Hungry and Life just before calling it. So the death flag is recomputed there as IsDead = Life <= 0, before the texts refresh. A player who reconnects with positive life is alive again, and one whose saved life is 0 stays dead. The header comment gains a sentence about the drain and the pause. The comment on UpdateHungryAndHealth stays true, because values set from outside can still be negative.

Some worked values, starting from Hungry 100 and Life 100. Today ten seconds of play leave Hungry at 100. With the new lines it is 100 − 0.2 × 10 = 98. It reaches 0 after 500 seconds. From there Life loses 1 per second, so 30 seconds of starving leave 70, and 100 seconds give Life 0 and IsDead true, after which nothing drains further. Eating a food with value 25 at Hungry 60 gives 85. At Hungry 90 the same food gives 100, not 115. Damage(150) at Life 100 gives 0 and death, not −50. Between Hungry 100 and 80, a player at Life 90 regains 0.5 per second.

Tests should pin these down. Eat should refuse an item missing from FoodNumItem, leaving GetQantityItems unchanged. A food eaten at Hungry 60 should take exactly one unit and land at the capped value. Damage past zero should set IsDead, and a later Eat should return false. ReloadInventory with Life set positive should clear IsDead. For the metabolism, a test can set EndGamePanel active and check that Hungry does not move over several frames. This behaviour is a deliberate change: hunger and life now move on their own while a match runs. That is the feature, and what is saved to the server keeps the same fields in the same format.

@@ -2,7 +2,9 @@
  * Holds the player's survival state: life, hunger, position, gold and id. Item calls are forwarded
  * to NewInventory's store. SaveGameToServer sends the store and this state through BlokyClient.
  * ReloadInventory swaps the store's contents for TempNumItem and TempQuantityOfItems, which must
- * be filled in parallel beforehand.
+ * be filled in parallel beforehand. Hunger drains every frame, starvation costs life and a fed
+ * player slowly heals; all of it pauses once the player is dead, the match ends or the connection
+ * is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public float PlayerPositionZ;
     public int GoldCoins;
     public string ID;
+    // Hunger falls by HungerPerSecond; at zero hunger, life falls by StarvingDamagePerSecond.
+    // While hunger stays above RegenThreshold, life climbs back by RegenPerSecond up to MaxLife.
+    public float MaxLife = 100;
+    public float MaxHungry = 100;
+    public float HungerPerSecond = 0.2f;
+    public float StarvingDamagePerSecond = 1f;
+    public float RegenThreshold = 80;
+    public float RegenPerSecond = 0.5f;
+    // Food items and how much hunger each one restores, filled in parallel like TempNumItem.
+    public List<ushort> FoodNumItem = new List<ushort>();
+    public List<float> FoodValue = new List<float>();
+    public bool IsDead { get; private set; }
     // Two bytes a number, as the block server stores them.
     public static List<ushort> GetList(byte[] bytes)
     {
@@ -59,6 +73,18 @@
     {
         NewInventory.Instance.ReduceInventoryItem(numItem, quantity);
     }
+    // One unit of a food item is eaten. False when the item is not food, none is held, the
+    // player is already full or dead.
+    public bool Eat(ushort numItem)
+    {
+        int index = FoodNumItem.IndexOf(numItem);
+        if (IsDead || index < 0 || index >= FoodValue.Count || Hungry >= MaxHungry || GetQantityItems(numItem) == 0)
+            return false;
+        ReduceInventoryItem(numItem, 1);
+        Hungry = Mathf.Min(Hungry + FoodValue[index], MaxHungry);
+        UpdateHungryAndHealth();
+        return true;
+    }
     // The held items and the player's state go to the block server.
     public void SaveGameToServer()
     {
@@ -86,6 +112,19 @@
         LifeText.text = Mathf.Max(Life, 0).ToString("0");
         HungryText.text = Mathf.Max(Hungry, 0).ToString("0");
     }
+    // Life stays between 0 and MaxLife; reaching 0 marks the player dead.
+    public void Damage(float amount)
+    {
+        ChangeLife(-amount);
+    }
+    void ChangeLife(float delta)
+    {
+        if (IsDead)
+            return;
+        Life = Mathf.Clamp(Life + delta, 0, MaxLife);
+        IsDead = Life <= 0;
+        UpdateHungryAndHealth();
+    }
     // The held items replaced by the ones the block server sent.
     public void ReloadInventory()
     {
@@ -96,6 +135,8 @@
         // TempQuantityOfItems must be at least as long as TempNumItem.
         for (int i = 0; i < TempNumItem.Count; i++)
             AddInventoryItem(TempNumItem[i], TempQuantityOfItems[i]);
+        // The server's life decides again whether the player is dead.
+        IsDead = Life <= 0;
         UpdateHungryAndHealth();
     }
 
@@ -103,4 +144,24 @@
     {
         Instance = this;
     }
+    void Update()
+    {
+        if (SurvivalPaused())
+            return;
+        float delta = Time.deltaTime;
+        Hungry = Mathf.Max(Hungry - HungerPerSecond * delta, 0);
+        if (Hungry <= 0)
+            ChangeLife(-StarvingDamagePerSecond * delta);
+        else if (Hungry > RegenThreshold && Life < MaxLife)
+            ChangeLife(RegenPerSecond * delta);
+        else
+            UpdateHungryAndHealth();
+    }
+    // Nothing drains while the player is dead, the match has ended or the connection is lost.
+    bool SurvivalPaused()
+    {
+        return IsDead
+            || (EndGamePanel != null && EndGamePanel.activeSelf)
+            || (LostConnectionPanel != null && LostConnectionPanel.activeSelf);
+    }
 }
